The context-menu assembly is registered only through the 32-bit Regasm of .NET Framework 2.0. On 64-bit Windows, the 64-bit Explorer never sees the extension.

Regasm's exit code is also ignored. A failed registration passes silently, and the installer's error message never appears.

Registration and unregistration should cover every Regasm of that framework version present on the machine. Any failure should be reported, naming which Regasm failed.

On uninstall, the .sign file association should be removed even when unregistration fails, so no stale association outlives the product.

Today `RegisterOrUnregister` builds one command line. The executable is `windir + @"\Microsoft.NET\Framework\v2.0.50727\Regasm.exe "`, and the argument string is `operation + " /silent  "` followed by the quoted assembly path. It starts that process and waits for it to exit. Nothing else happens, and every part of that is a problem for a shell extension installer.

The first problem is bitness. The path is fixed to the `Framework` directory, so the assembly only ever gets COM registrations in the 32-bit view of the registry. A context-menu extension is loaded by Explorer. On 64-bit Windows, Explorer is a 64-bit process that reads the 64-bit view. The extension therefore works for 32-bit hosts and not for the desktop shell itself, which is where users expect it. The .NET 2.0 runtime ships a second Regasm under `Framework64` on 64-bit systems, and running the assembly through both is the usual way to cover both views.

The second problem is that the outcome is never checked. `WaitForExit` returns normally whatever Regasm did. The `catch (Exception)` in `Install` therefore only fires if the process cannot be started at all. A corrupt assembly, missing rights or a type-load error inside Regasm leaves the installer reporting nothing. The message "Ошибка регистрации dll в системе" was clearly meant for exactly those cases.

There are two smaller oddities in the same method. It sets `CreateNoWindow`, `RedirectStandardOutput` and `UseShellExecute` on `myProcess.StartInfo`, then immediately replaces `StartInfo` with a fresh `ProcessStartInfo`, so those three settings are thrown away. The assembly path is also formed by plain concatenation, `expath + @"RaltaDexContextMenu.dll"`. That only works if the registry value ends in a separator, while `CreateSettingsInRegistry` and `Install` already use `Path.Combine` on the same value.

I want one focused reshaping of registration, not a pile of patches. First, a small private method collects the Regasm executables that actually exist for the framework version, `Framework` first and then `Framework64`. Second, a private method starts one Regasm with a properly configured `ProcessStartInfo`, waits, and returns `ExitCode`. `RegisterOrUnregister` keeps its public signature and its `""` / `"/u"` contract. It combines the assembly path, runs every discovered Regasm in turn, and collects those that returned a non-zero code. After the loop it throws an `InvalidOperationException` listing them. If no Regasm exists at all, it throws a `FileNotFoundException` instead of trying to start a path that is not there.

I considered detecting the OS bitness and choosing one Regasm. That is the wrong shape. Both views need the registration on a 64-bit machine. The project targets the 2.0 runtime, so `Environment.Is64BitOperatingSystem` is not available anyway. Probing with `File.Exists` is simpler and right on both kinds of system: a 32-bit Windows has no `Framework64` directory and yields exactly one entry. WOW64 file-system redirection applies to `System32`, not to `Microsoft.NET`, so a 32-bit installer process still sees the `Framework64` folder.

I also considered stopping at the first failing Regasm. For unregistration that would leave half the registrations behind. So a non-zero exit from one Regasm does not stop the others, and the exception comes only after the loop. If `Process.Start` itself throws, for example because of access rights, that exception still escapes immediately, as it does today.

The framework folder name and the assembly file name become private constants next to the existing `SHCNE_ASSOCCHANGED` and `SHCNF_IDLIST`. The version string is then no longer buried in a literal path. `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the change. The new exception texts are in Russian, like the other messages this installer shows.

For the start settings, I keep `CreateNoWindow = false` and `RedirectStandardOutput = false` as the earlier lines intended. I now apply them, together with `UseShellExecute = false`, on the object that is actually passed to `Process.Start`. The process goes into a `using`, so its handle is released. I drop the trailing space that the old executable literal carried.

Here is an example. Take `FullPathRaltaDex` = `C:\Program Files\RaltaDex\` on 64-bit Windows, registering. The present lines start only `...\Framework\v2.0.50727\Regasm.exe` with ` /silent  "C:\Program Files\RaltaDex\RaltaDexContextMenu.dll"`, and return whatever happened. The new lines start that same command, then `...\Framework64\v2.0.50727\Regasm.exe` with the same arguments. If the 64-bit one exits with a non-zero code, `Install` shows its error box, now followed by a line naming that Regasm and its code.

A second example is the value `C:\Program Files\RaltaDex` without a trailing backslash. The present concatenation yields `C:\Program Files\RaltaDexRaltaDexContextMenu.dll`, a file that does not exist. `Path.Combine` yields `C:\Program Files\RaltaDex\RaltaDexContextMenu.dll`. For the value the installer normally writes, with the separator, both forms give the same path.

`Install` keeps its shape and order. Settings are still written first, and registration and association still share one try block. The only change there is that the catch now appends `ex.Message` to the existing text, because "which Regasm failed, with which code" is the point of checking exit codes. The installer still does not fail on these errors; it only shows them. That matches the existing comment, which I keep and extend.

`Uninstall` needs a real change. Its comment says that if Regasm throws, `FileAssociation.Remove` is skipped and the association stays. That was already a weakness, and once unregistration starts reporting non-zero exit codes it would happen far more often. It would leave a `.sign` association pointing at an icon inside a removed directory. I split it into two try blocks. Unregistration reports its failure with the existing text plus the detail. Removal of the association runs regardless and reports its own failure separately. Because the comment about skipping would become false, I replace it.

There are some edge cases. If `WINDIR` is unset, the probe paths start with `\Microsoft.NET`, `File.Exists` is false for both, and the caller gets the `FileNotFoundException` through the usual message box. Running `/u` through the 64-bit Regasm on a machine where only the 32-bit registration ever existed probably just has nothing to remove. I still want to check that it exits with zero in that case, since upgrades from the old installer will hit exactly that path. `ReadFullPathRaltaDex` and `CreateSettingsInRegistry` are untouched. The existing test that calls `new Installer1().CreateSettingsInRegistry()` compiles and behaves as before.

A test should pin down a few things. `RegisterOrUnregister` must throw, rather than return, when Regasm reports failure, for example with an install path whose assembly file does not exist. On a 64-bit machine, after registration, the CLSID entries must exist in both registry views. Uninstall must remove the `.sign` association even when unregistration throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.Data;
@@ -21,6 +22,12 @@
         /// </summary>
         private const int SHCNE_ASSOCCHANGED = 0x8000000;
         private const uint SHCNF_IDLIST = 0x0;
+        /// <summary>
+        /// Framework folder whose Regasm registers the context-menu assembly. Both the 32-bit and
+        /// the 64-bit Framework directories are probed for it.
+        /// </summary>
+        private const string RegasmFrameworkVersion = "v2.0.50727";
+        private const string ContextMenuAssemblyName = "RaltaDexContextMenu.dll";
         private IContainer components;
         private BHSettings.BHSettings settings;
 
@@ -57,25 +64,78 @@
         }
 
         /// <summary>
-        /// operation is "" to register and "/u" to unregister the context-menu assembly. The call
-        /// blocks until Regasm exits.
+        /// operation is "" to register and "/u" to unregister the context-menu assembly. It runs
+        /// with every installed Regasm, 32-bit first and then 64-bit, so Explorer of either
+        /// bitness sees the extension. Each run blocks until its Regasm exits. Throws if no Regasm
+        /// is found or if any of them exits with a non-zero code.
         /// </summary>
         public void RegisterOrUnregister(string operation)
         {
             string expath = ReadFullPathRaltaDex();
-            string windir = Environment.GetEnvironmentVariable("WINDIR");
-
-            Process myProcess = new Process();
-            myProcess.StartInfo.CreateNoWindow = false;
-            myProcess.StartInfo.RedirectStandardOutput = false;
-            myProcess.StartInfo.UseShellExecute = false;
+            string assemblyPath = System.IO.Path.Combine(expath, ContextMenuAssemblyName);
+
+            List<string> regasmPaths = GetRegasmPaths();
+            if (regasmPaths.Count == 0)
+            {
+                throw new System.IO.FileNotFoundException("Regasm.exe не найден для .NET Framework " + RegasmFrameworkVersion);
+            }
 
             // The assembly path is quoted so an install directory containing spaces stays one
             // argument.
-            myProcess.StartInfo = new System.Diagnostics.ProcessStartInfo(windir + @"\Microsoft.NET\Framework\v2.0.50727\Regasm.exe ",
-            operation + " /silent  " + "\"" + expath + @"RaltaDexContextMenu.dll" + "\"");
-            myProcess.Start();
-            myProcess.WaitForExit();
+            string arguments = operation + " /silent  " + "\"" + assemblyPath + "\"";
+
+            // A non-zero exit of one Regasm does not stop the others; all failures are reported
+            // together afterwards.
+            List<string> failures = new List<string>();
+            foreach (string regasmPath in regasmPaths)
+            {
+                int exitCode = RunRegasm(regasmPath, arguments);
+                if (exitCode != 0)
+                {
+                    failures.Add(regasmPath + " (код " + exitCode + ")");
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException("Regasm завершился с ошибкой: " + String.Join(", ", failures.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Returns the Regasm executables that exist for RegasmFrameworkVersion, the 32-bit one
+        /// first. Framework64 exists only on 64-bit Windows, so a 32-bit system yields one entry.
+        /// </summary>
+        private List<string> GetRegasmPaths()
+        {
+            string windir = Environment.GetEnvironmentVariable("WINDIR");
+            List<string> paths = new List<string>();
+            foreach (string frameworkDir in new string[] { "Framework", "Framework64" })
+            {
+                string candidate = windir + @"\Microsoft.NET\" + frameworkDir + @"\" + RegasmFrameworkVersion + @"\Regasm.exe";
+                if (System.IO.File.Exists(candidate))
+                {
+                    paths.Add(candidate);
+                }
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Starts one Regasm with the given arguments, waits for it and returns its exit code.
+        /// </summary>
+        private int RunRegasm(string regasmPath, string arguments)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo(regasmPath, arguments);
+            startInfo.CreateNoWindow = false;
+            startInfo.RedirectStandardOutput = false;
+            startInfo.UseShellExecute = false;
+
+            using (Process myProcess = Process.Start(startInfo))
+            {
+                myProcess.WaitForExit();
+                return myProcess.ExitCode;
+            }
         }
 
         public void CreateSettingsInRegistry()
@@ -124,11 +184,11 @@
                 // Notify the shell that files associations changed.
                 FileAssociation.SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_IDLIST, IntPtr.Zero, IntPtr.Zero);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Registration and association errors are only shown, so Install does not fail on
-                // them.
-                MessageBox.Show("Ошибка регистрации dll в системе", "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // them. The detail names the Regasm that failed and its exit code.
+                MessageBox.Show("Ошибка регистрации dll в системе" + Environment.NewLine + ex.Message, "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
         }
@@ -138,13 +198,23 @@
 
             try
             {
-                // Regasm runs first. If it throws, Remove is skipped and the association stays.
+                // Regasm runs first, with every Regasm that is installed.
                 RegisterOrUnregister("/u");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Ошибка в отмене регистрации dll в системе" + Environment.NewLine + ex.Message, "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            // The association is removed even when unregistration failed, so no .sign entry
+            // outlives the product.
+            try
+            {
                 FileAssociation.Remove();
             }
-            catch (Exception)
-            {
-                MessageBox.Show("Ошибка в отмене регистрации dll в системе", "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
     }
